Several checks in the level tests assert that something must not happen, but they look only once, at the moment right after the triggering step. A locked level's Play is checked one frame after the tap, and "Level complete" or "Game over" is checked in the same frame the other screen appears. A load or a second end screen that arrives a few frames later slips past them. I want the tests to be able to say "this stays false for a span of game time" and to report the frame where it first went wrong. The existing negative checks should use that.

The file already has Until, which steps one frame at a time until a condition holds and fails after 900 frames. That covers waiting for something to happen. It has no counterpart for asserting that something does not happen. Every negative check is a single Assert.False or Assert.Equal taken at one instant. Three of them sit right after an event whose effects might lag by a few frames, and that weakens them.

In G7 the test taps Play on the locked NEXUS thumbnail, runs "frames 1", and asserts that Application.loadedLevelName is still "menu". A few lines later, tapping Play on the open REBOOT needs "frames 3" before the loaded level reads "Loading_screen". So a locked level that wrongly started loading would likely still show "menu" one frame after the tap, and the check would pass. For example, suppose a faulty build begins the load and switches scenes on the third frame. Today the name is "menu" after frame 1 and the test is green. With a check over a span, it fails with "held after frame 2 of 30".

The end-of-level checks have the same shape. LosingAllHealthBeforeTheObjectiveIsGameOver waits for "Game over" and then asserts once that "Level complete" is not shown. G8 waits for "Level complete" and then asserts once that "Game over" is not shown. Both end screens are probably raised from the same game-ending path. So a bug that shows both, one a frame or two after the other, would pass these single checks.

I am adding a helper called Never, next to Until, so both ways of waiting live together. It takes the condition that must not hold and a frame count. It asserts the condition is false before any frame runs. Then it runs "frames 1" that many times and asserts again after each one. Each assertion uses xUnit's Assert.False with a message naming the frame, so a failure says when the condition first held, not just that it did. Checking before the first frame matters: it makes Never a strict superset of the single Assert.False it replaces, so no check gets weaker. I considered giving Until an inverted mode instead. But Until's meaning is "stop as soon as true", while Never must always run the full span and stop only on failure. Folding both into one function with a flag would make every call site harder to read.

At the call sites, G7 keeps its existing one-frame Assert.Equal and adds a 30-frame Never on the level name. That is ten times the 3 frames the open level needs to reach the loading screen. The later thumbs[0] click only needs the selection screen still to be up, which it should be, since nothing navigates away. The two end-screen checks replace their Assert.False with Never over 60 frames. In LosingAllHealth the restart tap follows, and the Game over panel should still be there. In G8 the following Assert.Equal(0f, Time.timeScale) still holds, because nothing between the two resumes time. Since the level end sets timeScale to 0, stepping frames there mostly exercises rendering and UI updates. That is exactly where a late second screen would appear.

The frame counts are deliberately fixed rather than tied to Until's 900. A negative check always spends its whole span, and 900 frames three times would slow the suite for little gain. I am leaving the comments that describe Until and the 900-frame drain alone, because they stay true. The G7 comment on the locked Play stays, and a new one goes next to the new check, so it says why the span is as long as it is.

What the tests should pin down afterwards is unchanged where the game is correct. A locked level never leaves the menu, Game over never coexists with Level complete, and the reverse holds. The new part is that a regression within the span fails with a frame number instead of passing silently. I also want to confirm Never fails on the pre-frame check. If the condition already held when it was called, the message reads "held before the first frame", so a reader can tell an immediate failure from a late one.

@@ -28,6 +28,20 @@
 	static void Until(Func<bool> done) { for (int i = 0; i < 900 && !done(); i++) Run("frames 1"); Assert.True(done()); }
 
 	/// <summary>
+	/// The counterpart of Until for things that must not happen: checks the condition before the
+	/// first frame and after each of the given number of frames, one at a time, and fails at the
+	/// first frame where it holds, naming that frame. Unlike Until it always runs the whole span
+	/// when nothing goes wrong, so a check covers a stretch of game time instead of one moment.
+	/// </summary>
+	static void Never(Func<bool> happened, int frames) {
+		Assert.False(happened(), "held before the first frame");
+		for (int i = 1; i <= frames; i++) {
+			Run("frames 1");
+			Assert.False(happened(), "held after frame " + i + " of " + frames);
+		}
+	}
+
+	/// <summary>
 	/// The prefs file is set before LoadPrefs so progress comes from that file; G7 passes the same
 	/// path twice to see saved progress survive a restart.
 	/// </summary>
@@ -85,6 +99,9 @@
 					Host.Find("Scene information/Thumbnail").GetComponent<UITexture>().mainTexture.name });
 			Run("tap Play", "frames 1");
 			Assert.Equal("menu", Application.loadedLevelName); // locked
+			// An open level reaches the loading screen within 3 frames of Play (below); a locked one
+			// must not start loading at all, so the menu is checked for ten times that long.
+			Never(() => Application.loadedLevelName != "menu", 30);
 
 			Click(thumbs[0].gameObject);
 			Assert.Equal("Objective: Survive 2 waves!", Host.Find("Scene information/Mission").GetComponent<UILabel>().text);
@@ -196,7 +213,8 @@
 		// kill.
 		Shoot(Soldier(1));
 		Until(() => Shown("Level complete"));
-		Assert.False(Shown("Game over"));
+		// Game over does not follow the completed level's end screen, not even a few frames later.
+		Never(() => Shown("Game over"), 60);
 		// The level end stops game time.
 		Assert.Equal(0f, Time.timeScale);
 	}
@@ -207,7 +225,8 @@
 		PlayReboot();
 		// No shot is fired, so the soldiers' fire drains health within Until's 900 frames.
 		Until(() => Shown("Game over"));
-		Assert.False(Shown("Level complete"));
+		// Level complete does not follow the game over screen, not even a few frames later.
+		Never(() => Shown("Level complete"), 60);
 		Assert.False(PlayerController.Instance.IsMissionCompleted());
 		Assert.True(GameController.Instance.gameOver);
 		Run("tap Game over/Restart", "frames 80", "tap Loading screen/Play", "frames 5"); // the level's barrel once, not the one destroyed
